On a big-endian host, reading a value out of a byte array changes the array that was passed in. Reading the same bytes a second time then gives a different, wrong value, and an array with extra bytes after a single number or bool is read from the wrong end. Little-endian hosts have neither problem. Reading should leave the caller's bytes alone and give the same answer on every host, however often it is repeated. Arrays that are too short must still be rejected, the byte layout must not change, and little-endian results must stay as they are.

The readers that turn bytes back into numbers all lean on BitConverter, which reads in host order, while the bytes themselves are little-endian. On a little-endian host the two agree and each reader is a plain call. On a big-endian host the reader first calls Array.Reverse on the array it was given and then reads from offset 0. That reversal happens in the caller's own buffer, and nothing puts it back afterwards.

The simplest failure is reading twice. Take the int 1, stored as {01, 00, 00, 00}, on a big-endian host. The first ToInt32 reverses the array to {00, 00, 00, 01} and correctly returns 1. The second call reverses it again to {01, 00, 00, 00} and reads that in host order, which is 16777216. The caller has done nothing wrong and still gets alternating answers from one buffer.

The single-value readers have a second fault in the same line: they reverse the whole array, not just the bytes of the value. With {01, 00, 00, 00, 07, 00} a little-endian host reads the first four bytes and returns 1. A big-endian host turns the array into {00, 07, 00, 00, 00, 01} and returns 458752. So the two hosts do not even agree on which end of the array holds the value.

The multi-field readers, ToRect, ToVector2, ToVector3, ToVector4 and ToColor, are more careful. They reverse each 4-byte slot separately, so trailing bytes do them no harm and the field order survives. They still do it in place, though. A Vector2 of (1, 2) comes out right the first time on a big-endian host, and the second time both components are tiny denormal numbers, because each slot has been flipped back to its stored order.

The existing comments describe the in-place behaviour openly, so it is known, but I do not think it is a contract anyone can use. It only holds on one kind of host, and a caller who wanted to rely on it would have to know which one. A method that reads a value should not have a side effect on its argument, least of all one that depends on the processor.

I want one private helper, ToHostOrder, that takes the array, the width of a field and the number of fields. On a little-endian host it hands back the very same array, so nothing is allocated and BitConverter sees exactly what it sees now. On a big-endian host it copies just the bytes the fields occupy into a new array, reverses each field inside its own slot, and returns the copy.

Because the copy starts at offset 0 and keeps the fields where they were, the vector, rect and color readers can go on reading at 0, 4, 8 and 12. Only the block that used to flip the slots has to go, replaced by a single assignment to the parameter. That assignment rebinds the local name and does not reach the caller. The single-value readers pass a count of one and lose their separate branch for each kind of host.

I considered reversing the array, reading, and then reversing it back. It would fix repeated reads in sequence, but it still writes to the caller's buffer for a moment, so two threads reading the same bytes could disturb each other, and an exception in between would leave the array flipped. Cloning the whole array before the old reversal would be a small change too, yet it would keep the wrong-end fault for longer arrays and copy more than is needed.

Assembling the integers with shifts, independent of the host, is also tempting. It would touch the little-endian path, though, and indexing past the end of a short array throws IndexOutOfRangeException where BitConverter throws an argument exception. I would rather keep BitConverter as the one place that decides what counts as too short.

Short input therefore needs care in the helper. Array.Copy would raise its own error, so the helper returns a null or too-short array untouched and lets BitConverter refuse it. For ToInt32 on two bytes that is an ArgumentException, as it is now. In the multi-field readers an early field may be read in the wrong order on a big-endian host, but the read of the missing field always throws before any result is built.

One small difference follows for those multi-field readers on a big-endian host. Today the slot reversal itself raises an ArgumentException for a short array; afterwards BitConverter does, and it may raise ArgumentOutOfRangeException when a field starts at or past the end. That type derives from ArgumentException, so existing handlers for it keep working, and it is what a little-endian host already throws for the same input.

ToBool is a special case, since a single byte has no order to correct. The only effect of its reversal is to pick the last byte of a longer array, and to disturb the caller's buffer while doing so. It can simply read the byte at offset 0 on every host. ToSByte gains from the fix without being touched, because it reads through ToInt16.

The comments have to follow the code. The summary above ToBool says the caller's buffer is changed, and the ones for ToRect and ToVector2 speak of changing it in place; all three would become false. I also want the summary to state the rule that now holds for the single-value readers, namely that they read from the start and ignore what comes after. The stored layout is not involved, as only reading changes.

A test should keep a copy of the input, read it twice, and check that both results match and the bytes are still equal to the copy, for at least one integer, one float and one multi-field type. Another should read an int from a buffer with spare bytes at the end. The round-trip test in the program reads freshly made bytes only once through ToObject, so it would not notice either fault. On a little-endian machine the new tests would pass today as well; they only tell the two behaviours apart on a big-endian one, so I would treat them as a statement of the contract and check the swapping path by reading it closely.

@@ -265,17 +265,38 @@
 		}
 
 		/// <summary>
-		/// The readers expect the width written by the matching GetBytes. On a big-endian host each
-		/// reader reverses the caller's array in place before reading, so the buffer passed in is
-		/// changed.
+		/// Returns an array BitConverter can read in host order. The input is taken as count
+		/// little-endian fields of width bytes each, starting at offset 0, and is never changed. A
+		/// little-endian host gets the same array back. A big-endian host gets a copy of the
+		/// fields, each reversed within its own slot, so every field keeps its offset.
+		/// </summary>
+		private static byte[] ToHostOrder( byte[] value, int width, int count ) {
+			if( BitConverter.IsLittleEndian ) return value;
+
+			// A null or too short array is returned untouched, so that BitConverter rejects it
+			// just as it does on a little-endian host.
+			int size = width * count;
+			if( value == null || value.Length < size ) return value;
+
+			var data = new byte[size];
+			Array.Copy( value, data, size );
+			for( int i = 0; i < size; i += width ) {
+				Array.Reverse( data, i, width );
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// The single-value readers from here to ToDouble expect at least the width written by the
+		/// matching GetBytes. They read from the start of the array, ignore any bytes after that
+		/// width and leave the caller's array unchanged on every host. A bool is a single byte, so
+		/// it needs no reordering.
 		/// </summary>
 		public static bool  ToBool( byte[] value ) {
-			if( BitConverter.IsLittleEndian ) return BitConverter.ToBoolean( value, 0 );
-			Array.Reverse( value );			  return BitConverter.ToBoolean( value, 0 );
+			return BitConverter.ToBoolean( value, 0 );
 		}
 		public static char  ToChar( byte[] value ) {
-			if( BitConverter.IsLittleEndian ) return BitConverter.ToChar( value, 0 );
-			Array.Reverse( value );			  return BitConverter.ToChar( value, 0 );
+			return BitConverter.ToChar( ToHostOrder( value, 2, 1 ), 0 );
 		}
 		/// <summary>
 		/// Only index 0 is read.
@@ -291,36 +312,28 @@
 			return (sbyte)ToInt16( value );
 		}
 		public static int   ToInt32( byte[] value ) {
-			if( BitConverter.IsLittleEndian ) return BitConverter.ToInt32( value, 0 ); 
-			Array.Reverse( value );			  return BitConverter.ToInt32( value, 0 ); 
+			return BitConverter.ToInt32( ToHostOrder( value, 4, 1 ), 0 );
 		}
 		public static uint  ToUInt32( byte[] value ) {
-			if( BitConverter.IsLittleEndian ) return BitConverter.ToUInt32( value, 0 );
-			Array.Reverse( value );			  return BitConverter.ToUInt32( value, 0 );
+			return BitConverter.ToUInt32( ToHostOrder( value, 4, 1 ), 0 );
 		}
 		public static short ToInt16( byte[] value ) {
-			if( BitConverter.IsLittleEndian ) return BitConverter.ToInt16( value, 0 ); 
-			Array.Reverse( value );			  return BitConverter.ToInt16( value, 0 ); 
+			return BitConverter.ToInt16( ToHostOrder( value, 2, 1 ), 0 );
 		}
 		public static ushort ToUInt16( byte[] value ) {
-			if( BitConverter.IsLittleEndian ) return BitConverter.ToUInt16( value, 0 ); 
-			Array.Reverse( value );			  return BitConverter.ToUInt16( value, 0 ); 
+			return BitConverter.ToUInt16( ToHostOrder( value, 2, 1 ), 0 );
 		}
 		public static long  ToInt64( byte[] value ) {
-			if( BitConverter.IsLittleEndian ) return BitConverter.ToInt64( value, 0 );  
-			Array.Reverse( value );			  return BitConverter.ToInt64( value, 0 );  
+			return BitConverter.ToInt64( ToHostOrder( value, 8, 1 ), 0 );
 		}
 		public static ulong ToUInt64( byte[] value ) {
-			if( BitConverter.IsLittleEndian ) return BitConverter.ToUInt64( value, 0 ); 
-			Array.Reverse( value );			  return BitConverter.ToUInt64( value, 0 ); 
+			return BitConverter.ToUInt64( ToHostOrder( value, 8, 1 ), 0 );
 		}
 		public static float ToFloat( byte[] value ) {
-			if( BitConverter.IsLittleEndian ) return BitConverter.ToSingle( value, 0 ); 
-			Array.Reverse( value );			  return BitConverter.ToSingle( value, 0 ); 
+			return BitConverter.ToSingle( ToHostOrder( value, 4, 1 ), 0 );
 		}
 		public static double ToDouble( byte[] value ) {
-			if( BitConverter.IsLittleEndian ) return BitConverter.ToDouble( value, 0 ); 
-			Array.Reverse( value );			  return BitConverter.ToDouble( value, 0 ); 
+			return BitConverter.ToDouble( ToHostOrder( value, 8, 1 ), 0 );
 		}
 		public static decimal ToDecimal( byte[] value ) {
 			// Any length other than 16 throws System.Exception before any bytes are read.
@@ -341,15 +354,10 @@
 			return textEncoder.GetString( value, 0, value.Length );
 		}
 		public static Rect ToRect( byte[] value ) {
-			// Each float is reversed within its own 4-byte slot, because the fields are separate
-			// little-endian floats; reversing the whole array would also swap their order. The
-			// input needs at least 16 bytes and is modified in place.
-			if( !BitConverter.IsLittleEndian ) {
-				Array.Reverse( value, 0, 4);
-				Array.Reverse( value, 4, 4);
-				Array.Reverse( value, 8, 4);
-				Array.Reverse( value, 12, 4);
-			}
+			// The fields are four separate little-endian floats, so each is reordered within its
+			// own 4-byte slot; reversing the whole array would also swap their order. The input
+			// needs at least 16 bytes and is not modified.
+			value = ToHostOrder( value, 4, 4 );
 			float x  = BitConverter.ToSingle( value, 0 );
 			float y  = BitConverter.ToSingle( value, 4 );
 			float x1 = BitConverter.ToSingle( value, 8 );
@@ -357,13 +365,10 @@
 			return new Rect( x, y, x1, y1 );
 		}
 		/// <summary>
-		/// Needs at least 8 bytes; on a big-endian host the two 4-byte slots are swapped in place.
+		/// Needs at least 8 bytes: x and y at offsets 0 and 4. The array is not modified.
 		/// </summary>
 		public static Vector2 ToVector2( byte[] value ) {
-			if( !BitConverter.IsLittleEndian ) {
-				Array.Reverse( value, 0, 4);
-				Array.Reverse( value, 4, 4);
-			}
+			value = ToHostOrder( value, 4, 2 );
 			float x = BitConverter.ToSingle( value, 0 );
 			float y = BitConverter.ToSingle( value, 4 );
 			return new Vector2( x, y );
@@ -372,11 +377,7 @@
 		/// Needs at least 12 bytes: x, y and z at offsets 0, 4 and 8.
 		/// </summary>
 		public static Vector3 ToVector3( byte[] value ) {
-			if( !BitConverter.IsLittleEndian ) {
-				Array.Reverse( value, 0, 4);
-				Array.Reverse( value, 4, 4);
-				Array.Reverse( value, 8, 4);
-			}
+			value = ToHostOrder( value, 4, 3 );
 			float x = BitConverter.ToSingle( value, 0 );
 			float y = BitConverter.ToSingle( value, 4 );
 			float z = BitConverter.ToSingle( value, 8 );
@@ -386,12 +387,7 @@
 		/// Needs at least 16 bytes; ToObject also uses it to rebuild a Quaternion.
 		/// </summary>
 		public static Vector4 ToVector4( byte[] value ) {
-			if( !BitConverter.IsLittleEndian ) {
-				Array.Reverse( value, 0, 4);
-				Array.Reverse( value, 4, 4);
-				Array.Reverse( value, 8, 4);
-				Array.Reverse( value, 12, 4);
-			}
+			value = ToHostOrder( value, 4, 4 );
 			float x = BitConverter.ToSingle( value, 0 );
 			float y = BitConverter.ToSingle( value, 4 );
 			float z = BitConverter.ToSingle( value, 8 );
@@ -403,12 +399,7 @@
 		/// instead.
 		/// </summary>
 		public static Color ToColor( byte[] value ) {
-			if( !BitConverter.IsLittleEndian ) {
-				Array.Reverse( value, 0, 4);
-				Array.Reverse( value, 4, 4);
-				Array.Reverse( value, 8, 4);
-				Array.Reverse( value, 12, 4);
-			}
+			value = ToHostOrder( value, 4, 4 );
 			float r = BitConverter.ToSingle( value, 0 );
 			float g = BitConverter.ToSingle( value, 4 );
 			float b = BitConverter.ToSingle( value, 8 );
